The linear-correction tables for HC and CO can only be changed one element at a time, through the array the configuration itself encodes. An unfinished edit is therefore already part of the configuration, and a shorter set of points can leave old ones behind. A newly created configuration has no tables at all until someone resets them.

Callers should be able to take a detached working table for either gas and apply a whole set of points together with its enabled state. Oversized, missing, or enabled-but-empty sets should be refused with nothing changed. New configurations should start with empty, disabled tables. Existing members and the encoded layout must keep working.

The two correction blocks are the only part of this configuration that is a table and not a single value, and they have the weakest interface. For each gas I have a getter that returns `correctionCoordinates` directly, and a reset that sets `enableCorrection` to 0 and puts a new 16-entry array in place. Nothing sits between wiping a table and poking at its elements.

The first problem is that the getter returns the live array. The comment beside the CO one says it is the same array that `ToRawByte` encodes. Anyone who takes it as working data and changes entry 3 has already changed the configuration, even if the user then abandons the edit. I know the H2 sensor view model takes these arrays into a `linearCoords` variable and later writes elements back one by one next to the enabled flag, so edit-then-apply is the real usage pattern.

The second problem is leftovers. Suppose the HC table holds five points A, B, C, D, E in entries 0 to 4, and a caller wants to store three points X, Y, Z. Assigning three elements gives X, Y, Z, D, E, with the last two belonging to the previous calibration. The caller has to remember to blank the tail or call the reset first, and nothing in the class helps with that. With a whole-table operation the same three points give X, Y, Z followed by thirteen default entries.

The third problem is the empty constructor. Its own comment says the correction blocks are left untouched and that the reset methods allocate the tables. On a fresh instance `IRLinearHCCoordinates` therefore returns null, and indexing it throws a `NullReferenceException`. The view model guards against this by checking for null and calling the reset, which is knowledge every caller should not need.

For the constructor, the simplest remedy is to call the two existing resets there. After that a fresh instance returns a 16-entry table of default values for each gas with the flag at 0. That is exactly the state the view model reaches today after its null check, so the check merely stops firing. Neither reset is virtual, so calling them during construction carries no surprise.

I considered whether this alters what a fresh configuration encodes to. The encoding is done by the base class, presumably through struct marshalling, where a null inline array is normally written as zero bytes, the same as a table of default entries. So the bytes are probably identical, but that still has to be checked, and it is an easy thing to pin in a test.

For the working table, I could make the existing getter return a copy. That would be the smaller interface, but it would silently break the callers that assign `k22.IRLinearHCCoordinates[i]`, since their writes would land in a throwaway array. The getter has to stay live, so I add a separate snapshot method per gas that returns a new array and leave the property as it is.

For applying, I want one load method per gas that takes the points and the enabled state together. Passing the flag in the same call matters because the points and the flag only mean something as a pair. A caller who loads the table and forgets the flag either leaves a correction running on points it was not enabled for, or leaves the new points unused.

The load follows the reset in replacing the array and not overwriting it in place. Besides being consistent, this makes one awkward case safe: a caller may pass the very array the getter returned. Clearing that array and then copying from it would destroy the input, whereas copying into a new array first does not care where the points came from. The price is that references taken before a load point to the old table, which is already true for the reset, so I extend the comments on both getters to say so.

Validation happens before anything is assigned. More than 16 points cannot fit, and truncating them quietly would store a different correction from the one requested, so that is an `ArgumentException` stating the limit and the number received. A null array is an `ArgumentNullException`. With seventeen points the call throws, and both the old table and the old flag survive, because the table is built completely before the first assignment.

The empty set needs a decision. The existing reset comment says the flag should never stay set over an emptied table, and loading zero points with the correction enabled would create just that. I refuse this combination, while zero points with the correction disabled is accepted and equals a reset. I do not try to judge a set of sixteen default-valued entries: a zero coordinate may be legitimate, and a snapshot of a partly used table always comes back with sixteen entries.

The snapshot also copes with a table that is null, returning sixteen default entries. A configuration decoded from bytes probably always has its arrays filled in, but the view model's null check is not limited to fresh instances, so I prefer a snapshot that does not fail there. Copying elements is enough as a detachment only if the coordinate type is a value type, which the reset's remark about default-valued entries strongly suggests.

The HC and CO blocks are separate fields, so I keep one pair of public methods per gas, in the naming style of the resets, and put the checking and copying in two private static helpers that work only on arrays. A single method taking a gas selector would be tidier on paper, but it would introduce a second addressing scheme beside members that already carry HC or CO in their names. The literal 16 becomes one private constant, since resets, loads and snapshots must all agree on it.

A test should cover both gases, chiefly to catch one method touching the other's block. It should pin that a fresh instance has two disabled 16-entry tables, that three points loaded over five leave thirteen default entries, that changing a snapshot leaves the property unchanged, and that seventeen points, a null array, and an empty enabled set all throw with table and flag intact. Finally, a load followed by `ToRawByte` and decoding should return the same points and flag, confirming that the encoded layout has not moved.

@@ -4,8 +4,9 @@
  * bytes, or rebuilt from serialization info holding those bytes. ToRawByte encodes it back, and
  * Copy round-trips through those bytes. Text fields are fixed byte buffers handled by HexUtils,
  * and the serial number is converted between text and UInt32. Separate HC and CO linear-correction
- * blocks each have their own flag and their own 16-entry table, which the matching reset method
- * clears.
+ * blocks each have their own flag and their own 16-entry table. For each block the matching reset
+ * method clears the table, the snapshot method returns a detached working copy of it, and the load
+ * method replaces the whole table and its flag in one step.
  */
 using AASW08_Lib.Core.Data;
 using AASW08_Lib.Core.Data.Analyzer;
@@ -27,6 +28,12 @@
         /// default value; the other constructors overwrite it.
         /// </summary>
         private K2DataStructs.CONFIGURATION_2 _conf2 = new K2DataStructs.CONFIGURATION_2();
+
+        /// <summary>
+        /// Number of entries in each linear correction table (HC and CO). The size belongs to the
+        /// encoded layout, so shorter sets of coordinates are filled up with default entries.
+        /// </summary>
+        private const int LINEAR_TABLE_SIZE = 16;
 
 
         //****************************************************************
@@ -59,9 +66,12 @@
             _conf2.ndir = _conf2.manufactured = 0x00;
             _conf2.pumpGasDisabled = 0x00;
             _conf2.pumpPeristalticDisabled = 0x00;
-            // A 36-byte reserved block with every element 0. The HC and CO correction blocks are
-            // left untouched here; their reset methods allocate the tables.
+            // A 36-byte reserved block with every element 0.
             _conf2.free_2 = new byte[36];
+            // Both linear corrections start disabled, each with its own empty table, so the
+            // coordinates can be read and written without a previous reset.
+            IRLinearHCCoordinatesReset();
+            IRLinearCOCoordinatesReset();
         }
 
 
@@ -359,8 +369,9 @@
         public DataStructs.CORRECTION_TYPE[] IRLinearHCCoordinates
         {
             // Hands out the struct's own array, so element edits go straight into the encoded
-            // configuration. References taken before IRLinearHCCoordinatesReset point to the
-            // replaced table.
+            // configuration. References taken before IRLinearHCCoordinatesReset or
+            // IRLinearHCCoordinatesLoad point to the replaced table. Use
+            // IRLinearHCCoordinatesSnapshot for a table that can be edited aside.
             get { return _conf2.correction_coordsHC.correctionCoordinates; }
         }
 
@@ -372,9 +383,32 @@
         {
             //Disable coordinates
             _conf2.correction_coordsHC.enableCorrection = 0;
-            // The new table has 16 default-valued entries. Disabling first means the flag never
+            // The new table has only default-valued entries. Disabling first means the flag never
             // stays set over the emptied table.
-            _conf2.correction_coordsHC.correctionCoordinates = new DataStructs.CORRECTION_TYPE[16];
+            _conf2.correction_coordsHC.correctionCoordinates = new DataStructs.CORRECTION_TYPE[LINEAR_TABLE_SIZE];
+        }
+
+
+        /// <summary>
+        /// Get a detached copy of the HC coordinates: changing it does not touch the configuration
+        /// </summary>
+        public DataStructs.CORRECTION_TYPE[] IRLinearHCCoordinatesSnapshot()
+        {
+            return LinearTableSnapshot(_conf2.correction_coordsHC.correctionCoordinates);
+        }
+
+
+        /// <summary>
+        /// Replace all the HC coordinates and set the HC enabled state in one step
+        /// </summary>
+        /// <param name="coordinates">At most 16 coordinates; the remaining entries are cleared</param>
+        /// <param name="enabled">New HC enabled state; true needs at least one coordinate</param>
+        public void IRLinearHCCoordinatesLoad(DataStructs.CORRECTION_TYPE[] coordinates, bool enabled)
+        {
+            // Built before any assignment: refused coordinates leave table and flag as they were.
+            DataStructs.CORRECTION_TYPE[] table = LinearTableBuild(coordinates, enabled);
+            _conf2.correction_coordsHC.correctionCoordinates = table;
+            _conf2.correction_coordsHC.enableCorrection = enabled ? (Byte)1 : (Byte)0;
         }
 
 
@@ -403,7 +437,8 @@
         public DataStructs.CORRECTION_TYPE[] IRLinearCOCoordinates
         {
             // The same live array that ToRawByte encodes, not a copy; reassigning it through
-            // IRLinearCOCoordinatesReset detaches earlier references.
+            // IRLinearCOCoordinatesReset or IRLinearCOCoordinatesLoad detaches earlier references.
+            // Use IRLinearCOCoordinatesSnapshot for a table that can be edited aside.
             get { return _conf2.correction_coordsCO.correctionCoordinates; }
         }
 
@@ -416,7 +451,76 @@
             //Disable coordinates
             _conf2.correction_coordsCO.enableCorrection = 0;
             // Clears only the CO table and flag; the HC block keeps its coordinates and state.
-            _conf2.correction_coordsCO.correctionCoordinates = new DataStructs.CORRECTION_TYPE[16];
+            _conf2.correction_coordsCO.correctionCoordinates = new DataStructs.CORRECTION_TYPE[LINEAR_TABLE_SIZE];
+        }
+
+
+        /// <summary>
+        /// Get a detached copy of the CO coordinates: changing it does not touch the configuration
+        /// </summary>
+        public DataStructs.CORRECTION_TYPE[] IRLinearCOCoordinatesSnapshot()
+        {
+            return LinearTableSnapshot(_conf2.correction_coordsCO.correctionCoordinates);
+        }
+
+
+        /// <summary>
+        /// Replace all the CO coordinates and set the CO enabled state in one step
+        /// </summary>
+        /// <param name="coordinates">At most 16 coordinates; the remaining entries are cleared</param>
+        /// <param name="enabled">New CO enabled state; true needs at least one coordinate</param>
+        public void IRLinearCOCoordinatesLoad(DataStructs.CORRECTION_TYPE[] coordinates, bool enabled)
+        {
+            // Built before any assignment: refused coordinates leave table and flag as they were.
+            DataStructs.CORRECTION_TYPE[] table = LinearTableBuild(coordinates, enabled);
+            _conf2.correction_coordsCO.correctionCoordinates = table;
+            _conf2.correction_coordsCO.enableCorrection = enabled ? (Byte)1 : (Byte)0;
+        }
+
+
+        //****************************************************************
+        //  Private Methods
+        //****************************************************************
+
+        /// <summary>
+        /// Check a set of coordinates and build a full-size correction table from it
+        /// </summary>
+        private static DataStructs.CORRECTION_TYPE[] LinearTableBuild(DataStructs.CORRECTION_TYPE[] coordinates, bool enabled)
+        {
+            if (coordinates == null)
+            {
+                throw new ArgumentNullException("coordinates");
+            }
+            if (coordinates.Length > LINEAR_TABLE_SIZE)
+            {
+                throw new ArgumentException("A linear correction holds at most " + LINEAR_TABLE_SIZE
+                    + " coordinates, received " + coordinates.Length + ".", "coordinates");
+            }
+            // An enabled correction over an empty table has no meaning.
+            if (enabled && coordinates.Length == 0)
+            {
+                throw new ArgumentException("A linear correction cannot be enabled without coordinates.", "coordinates");
+            }
+
+            // Always a new array, so the caller may also pass the live table itself.
+            DataStructs.CORRECTION_TYPE[] table = new DataStructs.CORRECTION_TYPE[LINEAR_TABLE_SIZE];
+            Array.Copy(coordinates, table, coordinates.Length);
+            return table;
+        }
+
+
+        /// <summary>
+        /// Copy a correction table into a new full-size array
+        /// </summary>
+        private static DataStructs.CORRECTION_TYPE[] LinearTableSnapshot(DataStructs.CORRECTION_TYPE[] table)
+        {
+            DataStructs.CORRECTION_TYPE[] snapshot = new DataStructs.CORRECTION_TYPE[LINEAR_TABLE_SIZE];
+            // A table that was never allocated reads as an empty one.
+            if (table != null)
+            {
+                Array.Copy(table, snapshot, Math.Min(table.Length, snapshot.Length));
+            }
+            return snapshot;
         }
 
 
